When a player opens the quick equip-change panel, the wearable equipment appears in whatever order the inventory returns it. To find something better than the current item, the player has to pick rows one by one and compare the numbers. We want the list ordered for the clicked slot, with the blank row still on top. Equipment that raises some stat and lowers none comes first, then mixed results, then equipment that raises nothing. Within each of these, the larger total change comes first, and equal rows keep their inventory order. Which items appear must not change.

The panel exists to answer one question: is anything I own better for this slot than what is in it? Today the list gives no help with that. The callback in Show cleans the list box, adds the blank row, and then hands each wearable row to AddItem the moment the loop reaches it, so the order on screen is simply the order in which the player item service delivers the rows.

The comparison itself already exists, but only one row at a time. As the header comment says, picking a row recomputes the after stats from the difference between the picked equipment and the one in the slot, and animates each before stat by the sign of that difference. The player therefore learns whether a row is an upgrade only after clicking it, and with a long inventory that means many clicks. The information is cheap to compute while the list is being built, so that is where I want to use it.

The main decision is what "better" means. The simplest key is the sum of the five stat differences, but on its own it can put a row with a large hp gain and a painful atk loss above a row that improves atk at no cost. I prefer to group by sign first, because the panel's own animations already speak in terms of raised and lowered stats. A row that raises something and lowers nothing is a safe choice. A row that does both needs a decision from the player. A row that raises nothing is rarely what they came for.

Inside a group I fall back to the total of the five differences, highest first. That sum treats one point of hp like one point of atk, which is crude, but it only ranks rows that already share a group, and any weighting I invented would be a balance judgement this panel has no basis for. The total is never displayed, so it makes no promise to the player beyond the order.

Three groups are enough. I considered a fourth for rows whose stats equal the slot's equipment, but they fit naturally among the rows that raise nothing: their total is 0, while every other row in that group has a negative total, so they come out at the head of it without a special case.

Take a slot whose equipment has atk 5 and nothing else, and an inventory that delivers A with atk 3, B with atk 8, and C with hp 20 and no atk. Under the present lines the list reads blank, A, B, C. With the new ordering, B differs by atk +3 and is an upgrade. C differs by hp +20 and atk -5, so it is a trade-off with a total of 15. A differs by atk -2 and gains nothing. The list reads blank, B, C, A. B stays above C even though 15 is larger than 3, which is exactly the case that a plain sum gets wrong.

Ties need care. List.Sort makes no promise to keep equal elements in their incoming order, so two rows with identical differences could trade places from one opening to the next as the inventory changes. I record each candidate's position as it is collected and compare that last. If a row D with atk 8 arrives after B in the example, both are upgrades with a total of 3, and D always lands directly behind B.

An empty slot has to work as well. SetAfterEquipData already treats it as a fresh PetElement, whose stats are probably all zero, and the ordering needs the same baseline. Against zeroes, any equipment with only positive stats counts as an upgrade and the list becomes a ranking by total, while an item that carries a penalty drops to the trade-offs. That seems the right reading for a slot with nothing to lose.

Because both the list and the after side now need the slot's stats, I move that lookup into one small method and let SetAfterEquipData call it. If each kept its own copy, a later change to how an empty slot is handled could make the order disagree with the numbers the player sees after clicking. The result in SetAfterEquipData is unchanged: the equipment's stats when the slot holds something, a fresh PetElement otherwise.

In Show I read the baseline before asking the service for the items, next to the monsterData that the callback already captures. The callback may well run immediately, though I would not rely on it; if it runs later, the filter and the ordering still refer to the same pet and the same slot that were current when the panel opened. The candidate collection is created inside the callback, so a repeated callback starts from an empty one, just as the list box is cleaned each time.

The filter is untouched. Rows reach the collection through the same IsCanEquip branch that used to add them, and the blank row is added before any of this, so it remains first and takes no part in the sorting. The objects given to AddItem are also the same player_item rows as before, not wrappers. That matters because ChangeMonsterEquipListItemComp compares SelectedPlayerItem with its own row, by reference and by id, to decide whether to draw itself as selected.

I considered sorting the list the service hands over directly, and rejected it. That list may be shared with other screens, and reordering it from here could leak this panel's idea of order into them. A separate collection costs one small object per wearable row each time the panel opens, which should be negligible for an inventory. It also lets the differences be computed once per row instead of again in every comparison.

The enum and the candidate class are private and sit among the file's other nested types. The candidate is a class, not a struct, mainly because it is filled in gradually and only ever passed around by reference. Nothing is added to the public surface, so MonsterTrainInfoBasicTrainUIComp, which subscribes to the show and hide events, is not affected.

A test should pin down the three-item example including the position of the blank row, two rows with equal differences keeping their inventory order, a row with the same stats as the slot's equipment coming ahead of a strictly worse one, and an empty slot. It should also check that the set of rows is the same as before, since only their order is meant to move. Reopening the panel on another slot is worth a case too, because the same inventory can legitimately come out in a different order there.

@@ -1,7 +1,8 @@
 /*
  * Drives the quick equip-change panel for one equipment slot of the monster shown in the basic
  * training panel. Opening the panel, on init or whenever it becomes visible, rebuilds the list of
- * owned equipment the pet can wear, with a blank row first. It also shows the slot's current item
+ * owned equipment the pet can wear, with a blank row first, then clear upgrades over the slot's
+ * equipment, then trade-offs, then rows that raise nothing. It also shows the slot's current item
  * and stats on the before side, and a preview of the stats without that item on the after side.
  * Picking a list row recomputes the after stats as the trained stats plus the difference between
  * the picked equipment and the one in the slot, and animates each before stat by the sign of that
@@ -75,6 +76,31 @@
 		}
 	}
 
+	/// <summary>
+	/// How an equipment compares with the one in the slot; the list shows the groups in this order.
+	/// </summary>
+	private enum EquipCompareGroup
+	{
+		// 至少一項上升，且沒有下降
+		Upgrade,
+		// 有升有降
+		TradeOff,
+		// 沒有任何一項上升
+		NoGain
+	}
+
+	/// <summary>
+	/// One wearable row with the values it is sorted by; Order is its place among the wearable rows
+	/// as they were delivered and settles ties, since List.Sort may reorder equal entries.
+	/// </summary>
+	private class EquipCandidate
+	{
+		public player_item.row Row;
+		public EquipCompareGroup Group;
+		public int TotalDiff;
+		public int Order;
+	}
+
 	public delegate void OnUIVisibleChangeFunPtr();
 	public delegate void OnChangeMonsterEquipUIVisibleChangeFunPtr();
 
@@ -278,9 +304,12 @@
 		int equipPos = mMonsterTrainInfoBasicTrainUIComp.CurrentClickedPetEquipPos;
 		MonsterData monsterData = mMonsterTrainInfoBasicTrainUIComp.MonsterTrainInfoUIComp.MonsterData;
 
+        // 目前欄位裝備的數值，用來排序列表
+        PetElement slotEquipEl = GetSlotEquipElement(monsterData, equipPos);
+
         // The list is rebuilt in this callback: cleared, the blank row added first, then each
         // owned equip row with a count above 0 whose equipment accepts the pet's row via
-        // IsCanEquip.
+        // IsCanEquip, sorted by how it compares with the slot's equipment.
         InstanceService<PlayerItemService>.Instance.GetPlayerItem(ItemType.equip, delegate(CyterixSTL.List<TableService.TableRow> list)
             {
                 // 先將清掉
@@ -289,6 +318,9 @@
                 // 先加一個空白道具進去
                 mEquipItemListBox.AddItem(mEmptyItem);
 
+                // 可以穿的裝備，排序後才加進列表
+                List<EquipCandidate> candidates = new List<EquipCandidate>();
+
                 for (int i = 0; i < list.Count; ++i)
                 {
                     player_item.row row = (player_item.row)list[i];
@@ -301,10 +333,18 @@
                         // 若裝備可以用在此寵物裝備上
                         if (equip_rdw.IsCanEquip(monsterData.petData.PetRow) == true)
                         {
-                            mEquipItemListBox.AddItem(row);
+                            candidates.Add(CreateEquipCandidate(row, equip_rdw.GetPetElement() - slotEquipEl, candidates.Count));
                         }
                     }
                 }
+
+                // 較好的裝備排在前面
+                candidates.Sort(CompareEquipCandidate);
+
+                for (int i = 0; i < candidates.Count; ++i)
+                {
+                    mEquipItemListBox.AddItem(candidates[i].Row);
+                }
             });
 
 		// 穿過的裝備資料
@@ -338,6 +378,55 @@
 
 		// 裝置前的裝備數量
 		equipInfoUIs.SetData(petEl.hp, petEl.atk, petEl.def, petEl.spd, petEl.matk);
+	}
+
+	/// <summary>
+	/// Stats of the equipment in the given slot, or a fresh PetElement when the slot is empty. The
+	/// list order and the after side both compare against this.
+	/// </summary>
+	private PetElement GetSlotEquipElement(MonsterData monsterData, int equipPos)
+	{
+		item_equip.row slotEquipRow = monsterData.petData.GetEquip(equipPos);
+
+		return slotEquipRow == null ? new PetElement() : slotEquipRow.GetPetElement();
+	}
+
+	// 依照與目前裝備的差值，建立排序用的資料
+	private EquipCandidate CreateEquipCandidate(player_item.row row, PetElement diffEl, int order)
+	{
+		int[] diffs = new int[] { diffEl.hp, diffEl.atk, diffEl.def, diffEl.spd, diffEl.matk };
+		bool isRaised = false;
+		bool isLowered = false;
+
+		EquipCandidate candidate = new EquipCandidate();
+		candidate.Row = row;
+		candidate.Order = order;
+
+		for (int i = 0; i < diffs.Length; ++i)
+		{
+			candidate.TotalDiff += diffs[i];
+			isRaised = isRaised || diffs[i] > 0;
+			isLowered = isLowered || diffs[i] < 0;
+		}
+
+		if (isRaised == false)
+			candidate.Group = EquipCompareGroup.NoGain;
+		else
+			candidate.Group = isLowered == true ? EquipCompareGroup.TradeOff : EquipCompareGroup.Upgrade;
+
+		return candidate;
+	}
+
+	// 先比組別，再比總差值(大的在前)，最後維持原本的順序
+	private static int CompareEquipCandidate(EquipCandidate a, EquipCandidate b)
+	{
+		if (a.Group != b.Group)
+			return ((int)a.Group).CompareTo((int)b.Group);
+
+		if (a.TotalDiff != b.TotalDiff)
+			return b.TotalDiff.CompareTo(a.TotalDiff);
+
+		return a.Order.CompareTo(b.Order);
 	}
 
 	// 列表被選擇事件
@@ -368,16 +457,8 @@
 	{
 
         // The slot's current equipment stats; stays a fresh PetElement when the slot is empty.
-        PetElement unequipEl;
-        unequipEl = new PetElement();
-		
-		item_equip.row baseEquipRow = mMonsterTrainInfoBasicTrainUIComp.MonsterTrainInfoUIComp.MonsterData.petData.GetEquip(mMonsterTrainInfoBasicTrainUIComp.CurrentClickedPetEquipPos);
-
-
-        if (baseEquipRow != null)
-        {
-            unequipEl = baseEquipRow.GetPetElement();
-        }
+        PetElement unequipEl = GetSlotEquipElement(mMonsterTrainInfoBasicTrainUIComp.MonsterTrainInfoUIComp.MonsterData, mMonsterTrainInfoBasicTrainUIComp.CurrentClickedPetEquipPos);
+
         // Picked equipment stats, or a fresh PetElement when nothing is picked, which is how Show
         // previews the stats with the slot's equipment taken off.
         PetElement equipEl = item_equip_row == null ? new PetElement() : item_equip_row.GetPetElement();
